An image map reports its own size and alpha state but gives no help with the size it should be drawn at in a given area, so each form that wants a preview has to work out the proportions itself. Let callers ask an image map for its whole-pixel size in an area of given width and height, proportions kept, either wholly inside the area or covering it. Small images are enlarged. No side may round down to nothing or exceed the integer range, and an empty image or area must be reported as having no usable size. Existing members keep their behaviour.

The wrapper's header says that the size and alpha state of the native image map are read through Module1 calls. That is all a managed caller gets about the extent of the image: two raw numbers, Width and Height. Nothing relates those numbers to a place where the image will be drawn. Some user interface code does work with this type: a lighting background control constructs a MArImageMap, and a material editor form holds one. Such code probably wants a preview at some point, and then the scaling arithmetic falls to the form.

That arithmetic is short but easy to get slightly wrong. A zero height causes a division by zero, a very thin image rounds down to no pixels, and a ratio kept in floating point can end up a pixel outside the area. The image map knows both of its extents, so it is the natural owner of the calculation. I want one method, GetScaledSize, that takes the area and hands back a width and a height.

There are two reasonable readings of scaling to an area. A thumbnail must lie wholly inside it, while a background should cover it and may overhang on one side. A bare aspect ratio property would leave the choice of side and the rounding to every caller, which is the part worth sharing. A Boolean argument would be hard to read at the call site. A small enum with kFit and kFill says what is meant, and I treat any value other than kFill as fitting. I return the two numbers through out parameters, because a drawing size type would bring another dependency into a wrapper that needs only integers here.

The choice of side comes from comparing proportions. I cross-multiply as Int64 instead of dividing, so the comparison is exact and products of two Int32 values cannot overflow. If the image is relatively wider than the area, fitting matches the width and filling matches the height; otherwise it is the other way round. When the proportions are equal, both modes give the area itself.

Take an image of 2048 by 1024 and an area of 200 by 200. Today the caller gets 2048 and 1024 and must do the rest. With the new method, 2048 times 200 is 409600 and 1024 times 200 is 204800, so the image is the wider one. Fitting matches the width and gives 200 by 100; filling matches the height and gives 400 by 200. A strip of 4000 by 3 fitted into 100 by 100 would have a height of 0.075, which rounds to zero, so the lower bound of one pixel makes it 100 by 1.

Rounding is to the nearest whole pixel, and it cannot break either promise. The computed side of a fitted image is at most the area's side before rounding, and that side is a whole number, so rounding never passes it; the same argument holds in the other direction for filling. The upper bound matters only for filling: an image of 1 by 100000 covering 50000 by 50000 would need a height of five thousand million, and that is held at Int32.MaxValue. The proportions are lost there, but a wrapped negative number would be worse.

If the image or the area has a zero or negative extent, the method returns false and both results are zero. I prefer that to an exception, because an image map without any loaded image is probably an ordinary state for a form. Width and Height are each read once into locals, so one call works from a single pair of numbers. What the native calls do with a null pointer is not changed by this and still has to be checked separately.

The additions leave the existing members and the ownership helpers alone, and the header gains a mention of the new ability. A test should pin both modes for a wide and a tall image, equal proportions, enlargement of an image smaller than the area, the one pixel minimum, the upper bound, and the false result with zero sizes for each non-positive extent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CArImageMap pointer for managed callers. Its size and alpha state are read
- * through Module1 calls, and its lifetime is handled through IDisposable. Each instance holds two
+ * through Module1 calls, GetScaledSize works out its size for a given drawing area, and its
+ * lifetime is handled through IDisposable. Each instance holds two
  * pointers: m_cptr, which every read uses, and m_ptr, which is set only when the wrapper is built
  * as a full rather than const view. WrapNativePointer and the internal constructors decide whether
  * the wrapper may delete the native object and which managed owner it keeps referenced.
@@ -31,6 +32,19 @@
 
         #endregion
 
+        #region Scaling Type...
+
+        /// <summary>
+        /// Defines how an image is sized against an area: kFit stays inside it, kFill covers it
+        /// </summary>
+        public enum kScalingType : int
+        {
+            kFit  = 0,
+            kFill = 1
+        };
+
+        #endregion
+
     #region Constructor555...
 
 
@@ -90,6 +104,31 @@
 
         #endregion // Properties555...
 
+        /// <summary>
+        /// Works out the size in pixels at which the image fits or fills an area with its
+        /// proportions kept; a small image is enlarged. Returns false, with both results zero,
+        /// when the image or the area is empty.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean GetScaledSize(Int32 areaWidth, Int32 areaHeight, kScalingType scaling, out Int32 scaledWidth, out Int32 scaledHeight)
+        {
+            Int32 width  = Width;
+            Int32 height = Height;
+            scaledWidth  = 0;
+            scaledHeight = 0;
+
+            if(width <= 0 || height <= 0 || areaWidth <= 0 || areaHeight <= 0)
+                return false;
+
+            // Int64 products compare the two proportions without rounding or overflow.
+            bool isWider    = (Int64)width * areaHeight > (Int64)height * areaWidth;
+            bool matchWidth = (scaling == kScalingType.kFill) ? !isWider : isWider;
+
+            scaledWidth  = matchWidth ? areaWidth : ScaleExtent(width, areaHeight, height);
+            scaledHeight = matchWidth ? ScaleExtent(height, areaWidth, width) : areaHeight;
+            return true;
+        }
+
     #region Dispose555...
 
         [HandleProcessCorruptedStateExceptions]
@@ -203,6 +242,15 @@
         {
             m_pOwnerObject = owner;
         }
+
+        /// <summary>
+        /// Scales extent by target / source to the nearest pixel, held between 1 and Int32.MaxValue.
+        /// </summary>
+        private static Int32 ScaleExtent(Int32 extent, Int32 target, Int32 source)
+        {
+            Int64 scaled = ((Int64)extent * target + source / 2) / source;
+            return (Int32)Math.Max(1, Math.Min(Int32.MaxValue, scaled));
+        }
         #endregion // Helpers...
         /// <summary>
         /// IntPtr.Zero gives null. isConst builds a const view and ignores doDelete; otherwise
